The driving-rule tests check most symmetric rules from one side only. The brake and release decay are checked only in forward gear. The wheel's lock, steer cap and spring-back are checked only when turning right. The touch radius is checked at one point on each of two axes. Parking-spot, ground and wall hits are checked only on Sensor1, and completion only in one entry order. A fault on the mirrored side would pass unnoticed. The suite should pin down the mirror image of each rule, so that a one-sided mistake fails a test.

The tests drive level 1 through Play script lines and single touch frames, then read private fields by reflection. Most of the rules they pin down are symmetric: forward and reverse gear, left and right turns, four parking sensors, and touches on any side of the wheel. Nearly every check, though, looks at only one side of that symmetry. A sign error, a clamp applied in only one direction, or a sensor wired differently from the others would pass. What is missing is coverage, not machinery. I want to add the mirror-image cases using only the helpers the file already calls: Play.level1, Play.lines, Play.frame, Play.find, Play.field and Play.at.

I start with the pedals. brakeZeroesAccelAndReleaseDecaysIt holds the pedal for 30 frames in forward gear. It then checks that one frame without the pedal scales accel by 0.95, and that the brake tap at 1028 656 sets accel to 0. Nothing checks that the decay and the brake also work in reverse, where accel is negative. If the decay were written as a subtraction toward zero, or the brake only cleared positive values, forward gear would still pass. pedalsClampForwardAndReverseAccel already shows that "tap 1192 404" puts the gear in reverse and that a hold right after it gives -0.8. So I can start a new test with the gear tap, hold 30 frames, and first assert that getGear is 0 and that accel is below 0. After that, the same two assertions apply: accel times 0.95 after one frame, then 0 after the brake tap. With accel at, say, -1.0 after the hold, the next frame must read -0.95, not -1.05 and not 0.

The wheel needs a full mirror of wheelStopsAt540SpringsBackAndSendsAngleTimes0004UpTo1. That test begins a touch left of the pivot, sets angle to 100, holds still, and reads steer as 0.4. It then sets angle to 539 and moves right, which stops the angle at 540 and caps steer at 1. After release it checks that the angle is between 530 and 538, and after 200 frames that it is back to 0. The left side goes untested: the stop at -540, the cap at -1, and the spring-back from a negative angle. A clamp written with only an upper bound, or a spring that only pulls positive angles down, would pass the whole file today.

For the mirrored wheel test I begin the touch at (300, 500), right of the pivot at (222, 578). wheelSteersRightClockwiseAndLeftAntiClockwise already shows that moving from 300 to 150 is an anticlockwise step of -0.7 - 40/60. Setting the angle to -100 and holding still should read steer -0.4. Setting -539 and moving to (150, 500) should stop at -540, and -540 × 0.004 = -2.16 should cap to -1. After release the angle should lie between -538 and -530, and after 200 frames it should be 0. I keep the same bounds as the right-hand test, negated, so the two tests read as a pair.

I considered folding both directions into one test with a loop over a sign. The right-hand test's comments walk through the numbers step by step, though, and a parameterised version would hide the arithmetic behind a multiplier. Two tests next to each other, with the second pointing back to the first, keep each assertion readable.

The touch radius is pinned by two points. wheelTouchCountsWithin20Pixels checks that 19 pixels along +x is a touch and 20 pixels along +y is not. That leaves open a test that compared only coordinates in one direction, or mixed strict and non-strict bounds per axis. I want each of the four axis directions checked at both 19 and 20, so that every side has its inside and outside point. I keep the comment's claim that the test is strict, and widen it to say it holds on every side. The two existing assertions stay as they are.

The sensor checks come next. parkingSpotGroundAndItsOwnColliderAreNoCrash uses only Sensor1: hits with ParkingSpot, Ground and Sensor1 itself, then one frame, and no crash. If Sensor3 treated Ground as a crash, nothing would notice. I turn the body into a loop over the four sensor names. Each pass calls Play.level1 afresh with the same three hits for that sensor, which keeps every case independent because level1 clears PlayerPrefs and replays the menus. The Sensor1 case is still run with exactly the same lines, so no check is loosened.

The positive side of that rule is checked only for Sensor1 too: crashStopsTheClock… begins with "hit Sensor1 Wall" and asserts isCrashed. I add a test that a wall hit on each of Sensor1 to Sensor4 sets the crash, again with a fresh level per sensor. Together with the loop above, this pins both halves of the collision rule for every sensor.

Completion is checked in a single order. levelIsNotCompletedWhileASensorIsOutAndCompletionOutlastsACrash enters Sensor1, 2 and 3, takes Sensor1 out, enters Sensor4, then re-enters Sensor1. An implementation that waited for Sensor4 in particular, or that treated entries as an ordered sequence, could pass that. My new test goes from last to first. Sensor4 enters, then Sensor3, then Sensor4 exits, then Sensor2 and Sensor1 enter. At that point only three are inside, so the level must not be complete. One more "enter Sensor4 ParkingSpot" must complete it. This also checks that an exit by a sensor other than Sensor1 takes it out of the count.

The crash test stops the bus and the clock, but only in forward gear and only for Sensor1. After the crash it holds the pedal for 120 frames and expects timeLeft unchanged and Bus1 still at the origin. A reverse branch that skipped the crash check would move the bus backwards. So I add a test that crashes with Sensor4 and taps the gear. It then holds the same pedal for 120 frames and expects the same three facts: crashed, clock unchanged, Bus1 at (0, 0, 0). I deliberately assert nothing about the gear after the crash. Whether the gear button still responds once crashed is not something the present tests settle, and the bus staying put holds either way.

None of this touches the header comment's claims. Every new test still begins with Play.level1, and the loops call it at the top of each pass. The file's own style carries over: tab indentation, lower-camel test names, explanatory comments above the assertions, and Assert.Equal with a precision of 4 wherever a product of floats is compared, except the runTime check, which uses a precision of 1. I use string interpolation for the sensor names in the loops. It is plain C# and needs no new import; Xunit and UnityEngine are already imported.

One thing I watch is that the brake assertion compares to an integer 0. In reverse, 0 times a negative could give negative zero, but an equality comparison of -0.0 with 0 holds, so the same form as the forward test is safe. For InRange with negative bounds, the type is inferred from the float angle just as in the existing call with 530 and 538.

The result is that each rule the file documents is checked from both sides where it has two, and for all four sensors where it has four. Forward and reverse for the pedal decay and brake, right and left for the wheel lock, cap and spring, all four directions for the touch radius, every sensor for the no-crash and crash hits, and both entry orders for completion. No existing assertion is changed except the touch-radius comment, which now says the strict bound holds on every side.

@@ -49,6 +49,21 @@
 		Pedals pedals = Play.find<Pedals>();
 		float accel = Play.field<float>(pedals, "accel");
 		// The hold has ended, so one frame without the pedal scales accel by 0.95.
+		Play.lines("frames 1");
+		Assert.Equal(accel * 0.95f, Play.field<float>(pedals, "accel"), 4);
+		Play.lines("tap 1028 656");
+		Assert.Equal(0, Play.field<float>(pedals, "accel"));
+	}
+
+	[Fact]
+	public void brakeZeroesAccelAndReleaseDecaysItInReverse () {
+		// The same rules hold with the gear in reverse, where accel is below 0.
+		Play.level1("tap 1192 404", "hold 1182 635 30", "frames 30");
+		Pedals pedals = Play.find<Pedals>();
+		Assert.Equal(0, Play.find<Gear>().getGear());
+		float accel = Play.field<float>(pedals, "accel");
+		Assert.True(accel < 0);
+		// One frame without the pedal scales the negative accel by 0.95, towards 0.
 		Play.lines("frames 1");
 		Assert.Equal(accel * 0.95f, Play.field<float>(pedals, "accel"), 4);
 		Play.lines("tap 1028 656");
@@ -120,6 +135,28 @@
 	}
 
 	[Fact]
+	public void wheelStopsAtMinus540SpringsBackAndSendsAngleTimes0004DownToMinus1 () {
+		Play.level1();
+		SteeringWheel wheel = Play.find<SteeringWheel>();
+		GameManager game = Play.find<GameManager>();
+		// The mirror of the test above: turning left gives a negative angle and a negative steer.
+		Play.frame(finger(300, 500, TouchPhase.Began));
+		wheel.angle = -100;
+		Play.frame(finger(300, 500, TouchPhase.Stationary));
+		Assert.Equal(-0.4f, Play.field<float>(game, "steer"), 4);
+		wheel.angle = -539;
+		// The step from -539 stops at -540. Then -540 * 0.004 = -2.16, which is capped to a steer
+		// of -1.
+		Play.frame(finger(150, 500, TouchPhase.Moved));
+		Assert.Equal(-540, wheel.angle);
+		Assert.Equal(-1, Play.field<float>(game, "steer"));
+		Play.frame(finger(150, 500, TouchPhase.Ended));
+		Assert.InRange(wheel.angle, -538, -530);
+		Play.lines("frames 200");
+		Assert.Equal(0, wheel.angle);
+	}
+
+	[Fact]
 	public void sensitivitySettingGives07At100AndScalesAboveAndBelow () {
 		Play.level1();
 		SteeringWheel wheel = Play.find<SteeringWheel>();
@@ -137,15 +174,32 @@
 	public void wheelTouchCountsWithin20Pixels () {
 		Play.level1();
 		SteeringWheel wheel = Play.find<SteeringWheel>();
-		// The distance test is strict: 19 pixels counts as a touch and 20 does not.
+		// The distance test is strict on every side: 19 pixels counts as a touch and 20 does not.
 		Assert.True(wheel.isTouch(wheel.pos + new Vector2(19, 0)));
+		Assert.True(wheel.isTouch(wheel.pos + new Vector2(-19, 0)));
+		Assert.True(wheel.isTouch(wheel.pos + new Vector2(0, 19)));
+		Assert.True(wheel.isTouch(wheel.pos + new Vector2(0, -19)));
 		Assert.False(wheel.isTouch(wheel.pos + new Vector2(0, 20)));
+		Assert.False(wheel.isTouch(wheel.pos + new Vector2(0, -20)));
+		Assert.False(wheel.isTouch(wheel.pos + new Vector2(20, 0)));
+		Assert.False(wheel.isTouch(wheel.pos + new Vector2(-20, 0)));
 	}
 
 	[Fact]
 	public void parkingSpotGroundAndItsOwnColliderAreNoCrash () {
-		Play.level1("hit Sensor1 ParkingSpot", "hit Sensor1 Ground", "hit Sensor1 Sensor1", "frames 1");
-		Assert.False(Play.find<GameManager>().isCrashed());
+		// This holds for each of the four sensors, not only the first.
+		foreach (string sensor in new[] { "Sensor1", "Sensor2", "Sensor3", "Sensor4" }) {
+			Play.level1($"hit {sensor} ParkingSpot", $"hit {sensor} Ground", $"hit {sensor} {sensor}", "frames 1");
+			Assert.False(Play.find<GameManager>().isCrashed());
+		}
+	}
+
+	[Fact]
+	public void aWallHitOnAnySensorIsACrash () {
+		foreach (string sensor in new[] { "Sensor1", "Sensor2", "Sensor3", "Sensor4" }) {
+			Play.level1($"hit {sensor} Wall");
+			Assert.True(Play.find<GameManager>().isCrashed());
+		}
 	}
 
 	[Fact]
@@ -162,6 +216,17 @@
 	}
 
 	[Fact]
+	public void levelCompletesWhicheverOrderTheSensorsEnter () {
+		// The sensors come in from last to first, and Sensor4 leaves before Sensor1 enters, so
+		// only three are inside until Sensor4 comes back.
+		Play.level1("enter Sensor4 ParkingSpot", "enter Sensor3 ParkingSpot", "exit Sensor4 ParkingSpot", "enter Sensor2 ParkingSpot", "enter Sensor1 ParkingSpot");
+		GameManager game = Play.find<GameManager>();
+		Assert.False(game.isLevelCompleted());
+		Play.lines("enter Sensor4 ParkingSpot");
+		Assert.True(game.isLevelCompleted());
+	}
+
+	[Fact]
 	public void crashStopsTheClockAndTheBusAndParkingNoLongerCompletes () {
 		Play.level1("hit Sensor1 Wall", "enter Sensor1 ParkingSpot", "enter Sensor2 ParkingSpot", "enter Sensor3 ParkingSpot", "enter Sensor4 ParkingSpot");
 		GameManager game = Play.find<GameManager>();
@@ -173,6 +238,18 @@
 	}
 
 	[Fact]
+	public void crashStopsTheClockAndTheBusInReverseToo () {
+		// A crash on the last sensor, followed by a gear tap and the pedal, moves nothing either.
+		Play.level1("hit Sensor4 Wall", "tap 1192 404");
+		GameManager game = Play.find<GameManager>();
+		int timeLeft = game.getTimeLeft();
+		Play.lines("hold 1182 635 120", "frames 120");
+		Assert.True(game.isCrashed());
+		Assert.Equal(timeLeft, game.getTimeLeft());
+		Assert.Equal(new Vector3(0, 0, 0), Play.at("Bus1").position);
+	}
+
+	[Fact]
 	public void afterTimeUpTheClockStaysAt0AndACrashChangesNothing () {
 		// 3660 frames is 61 s, past the limit. runTime stops at 3540 frames, which is 59 s, and a
 		// wall hit after time is up sets no crash.
